The column custom attributes throw as soon as the property grid reads them if the series holds enum text the getters cannot parse. Examples are "bottom" in lower case, or a name such as "Cylinder" that is not a member. Today only a missing key gets a default, and `Enum.Parse` is case sensitive, so such a series cannot be edited at all.

Wanted: the four enum-backed attributes (EmptyPointValue, LabelStyle, DrawingStyle, ComicBookStyle) accept any casing of a member name. Text that names no member, including a bare number, reads as the usual default. The series holds the same name the grid shows.

The four enum-backed properties all read the same way today. The getter takes the raw string stored under the key on the series and hands it to `Enum.Parse(Type, string)`. That overload is case sensitive, and it throws `ArgumentException` for any text that is not a member name or a number. The comments above each getter say as much. The EmptyPointValue comment admits that text set outside this class in another casing throws. The LabelStyle and ComicBookStyle comments say that other non-member text throws.

`SetDefaultValues` was meant to keep the getters safe, but it only checks for null. Its own comment says a key that holds text which is not an enum name is left as it is, and that its getter will still throw. So the guard covers a missing key and nothing else.

This matters because of where the object lives. The constructor comment says the property grid reads every getter as soon as the object is shown. One bad key is enough to make the grid fail on the whole object, and the user then cannot reach the property to correct it. A series that came from saved data, from code elsewhere, or from a hand edit can easily hold "top" or a stale name.

Here are two examples under the present lines. A series with LabelStyle "bottom" keeps that text, because it is not null, and the LabelStyle getter then throws `ArgumentException`. A series with DrawingStyle "Cylinder" also keeps its text, and the DrawingStyle getter throws. Under the new lines, `SetDefaultValues` rewrites "bottom" to "Bottom" and the getter returns Bottom. It replaces "Cylinder" with "Edged", and the getter returns Edged. A series that already holds "Bottom", which is the case callers rely on, is left exactly as it is and still reads Bottom.

I want the matching to be by name, ignoring case and surrounding white space, against `Enum.GetNames`. The obvious alternative is `Enum.Parse(type, text, true)` wrapped in a try/catch, but that overload accepts more than names. It accepts numbers, even ones no member defines, and it accepts comma-separated lists that it ORs together. "Top, Bottom" would quietly become a different member. These enums are not flags, and the stored attributes are names, so comparing against the declared names is the honest test. It also needs no exceptions for control flow.

Numbers therefore no longer parse. Today "5" under DrawingStyle reads as Gemstone. After the change it names no member, so it becomes the default "Edged". I accept this because the setters only ever write `value.ToString()`, which is the member name, and I state it in the task so it is not a surprise.

The default for each key has to be the same in two places: in `SetDefaultValues`, which writes it, and in the getter, which falls back to it. I move the four literals into private constants next to the private fields. That way "Average", "Top", "Edged" and "Style1" are spelled once, and the grid and the series cannot drift apart. They are private, so no caller sees a new name.

The getters fall back but do not write. Reading a property should not change the series, and the grid reads getters often. So the getter passes the stored text through the name lookup with the key's default and hands the canonical name to `Enum.Parse`. That parse can then no longer throw, because it only ever sees a declared member name.

`SetDefaultValues` does the writing, once, when the object is built. It uses a small helper that computes the canonical name for the key and writes it back only if it differs from what is stored. That means a correct value is not reassigned needlessly, and a missing key, wrong casing or unknown text are all settled in one pass. After construction the series holds exactly the name the getter will return, so what the chart draws and what the grid shows agree. If something outside changes the key later, the getter still reads safely through the fallback.

The Saturate default stays as it is. It is a boolean key, its null check and its "false" text are unchanged, and its comment about `Convert.ToBoolean` ignoring case is still accurate. The numeric properties and the two boolean getters are outside this task. Their behaviour on bad text is a separate matter, and I leave their code and comments untouched.

The comments need mending wherever they become false. The summary on `SetDefaultValues` now says it fills only missing keys and that the getters would otherwise fail. It has to say instead that the enum keys end up holding a declared member name: unknown text gets the default, and other casings are rewritten. The inline note that non-name text "will still throw" goes away. Each getter comment now describes case-insensitive matching and the fallback to its own default instead of an exception. The EmptyPointValue setter comment, which says ToString gives the member name the getter parses back, stays true and needs no change.

There are some edge cases to settle. Null text goes straight to the default. Empty or white-space-only text trims to nothing, matches no name and gets the default. " Top " trims to "Top" and matches. The helper never returns anything but a name from `GetNames` or the default passed in, and each default constant is itself a member name of its enum, so the cast in every getter is safe. `String.Compare` with `StringComparison.OrdinalIgnoreCase` comes from `System`, which the file already imports.

Existing behaviour that callers depend on holds. A fresh series with no keys still gets Average, Top, Edged and Style1. Setting EmptyPointValue to Zero writes "Zero", which reads back as Zero. A series prepared with LabelStyle "Bottom" still reads Bottom, and Saturate still reads false by default.

A test should pin down several cases. It should build the attributes over a series holding "bottom" for LabelStyle and check that LabelStyle reads Bottom and that the series text is now "Bottom". It should check that "Cylinder" under DrawingStyle reads Edged with the series text rewritten. It should check that "5" under DrawingStyle reads Edged rather than Gemstone. It should also check that the getter falls back without writing: set ComicBookStyle to "Nope" on the series after construction, read the property, and expect Style1 while the series still holds "Nope".

@@ -15,6 +15,13 @@
 
         private Chart m_ChartObject = null;
         private Series m_SelectedSeries = null;
+
+        // Member names written when an enum-backed key is missing or holds text that names no
+        // member. The getters fall back to the same names, so the grid and the series agree.
+        private const string DefaultEmptyPointValue = "Average";
+        private const string DefaultLabelStyle = "Top";
+        private const string DefaultDrawingStyle = "Edged";
+        private const string DefaultComicBookStyle = "Style1";
         #endregion//Private Fields
 
         #region Constructors
@@ -37,31 +44,20 @@
 
         #region Methods
         /// <summary>
-        /// Fills only the five keys whose getters would otherwise fail or read as unset. Enum.Parse
-        /// throws on a null string, so the three enum-backed keys and ComicBookStyle must hold a
-        /// name before their getters run. Existing values are kept, so a series reopened in the
-        /// grid keeps its earlier choices.
+        /// Fills only the five keys whose getters would otherwise read as unset or fall back to a
+        /// default. The three enum-backed keys and ComicBookStyle end up holding a member name in
+        /// its declared casing: a missing key or text that names no member gets the default, and
+        /// a name written in another casing is rewritten as the member name. Other existing values
+        /// are kept, so a series reopened in the grid keeps its earlier choices.
         /// </summary>
         private static void SetDefaultValues(Series ser)
         {
-            // Only a missing key is replaced. A key that holds text that is not an enum name is
-            // left as it is, and its getter will still throw.
-            if (ser["EmptyPointValue"] == null)
-            {
-                ser["EmptyPointValue"] = "Average";
-            }
-            if (ser["LabelStyle"] == null)
-            {
-                ser["LabelStyle"] = "Top";
-            }
-            if (ser["DrawingStyle"] == null)
-            {
-                ser["DrawingStyle"] = "Edged";
-            }
-            if (ser["ComicBookStyle"] == null)
-            {
-                ser["ComicBookStyle"] = "Style1";
-            }
+            // The series then holds the same name the getter returns, so the chart and the grid
+            // agree on the value.
+            EnsureEnumName(ser, "EmptyPointValue", typeof(ChartExEmptyPointValue), DefaultEmptyPointValue);
+            EnsureEnumName(ser, "LabelStyle", typeof(ChartExLabelStyle), DefaultLabelStyle);
+            EnsureEnumName(ser, "DrawingStyle", typeof(ChartExDrawingStyle), DefaultDrawingStyle);
+            EnsureEnumName(ser, "ComicBookStyle", typeof(ComicComicBookStyle), DefaultComicBookStyle);
             // The text "false" reads back through Convert.ToBoolean the same as the "False"
             // written by the setter, because that parse ignores case.
             if (ser["Saturate"] == null)
@@ -70,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the member name that matches the text under the key, or the default name when
+        /// the text names no member. The series is only written when the stored text differs.
+        /// </summary>
+        private static void EnsureEnumName(Series ser, string key, Type enumType, string defaultName)
+        {
+            string current = ser[key];
+            string name = ToEnumName(enumType, current, defaultName);
+            if (current != name)
+            {
+                ser[key] = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name of enumType that matches the text, ignoring case and
+        /// surrounding white space, or defaultName when the text is null or names no member.
+        /// Numbers and comma-separated lists are not member names and also give defaultName.
+        /// </summary>
+        private static string ToEnumName(Type enumType, string text, string defaultName)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (String.Compare(name, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return defaultName;
+        }
+
         #endregion//Methods
 
         #region Attributes
@@ -86,11 +117,12 @@
         {
             get
             {
-                // Enum.Parse is case sensitive here, so the stored text must match a member name
-                // exactly, such as "Average". Text that was set on the series outside this class
-                // in another casing throws ArgumentException.
+                // The stored text is matched against the member names ignoring case. Text that
+                // names no member, such as a value set on the series outside this class, reads as
+                // Average instead of throwing, so the property grid can still show the object.
                 ChartExEmptyPointValue val = (ChartExEmptyPointValue)Enum.Parse
-                   (typeof(ChartExEmptyPointValue), this.m_SelectedSeries["EmptyPointValue"]);
+                   (typeof(ChartExEmptyPointValue), ToEnumName(typeof(ChartExEmptyPointValue),
+                   this.m_SelectedSeries["EmptyPointValue"], DefaultEmptyPointValue));
                 return val;
             }
 
@@ -113,10 +145,11 @@
         {
             get
             {
-                // Throws if the stored text is not a ChartExLabelStyle name. SetDefaultValues only
-                // ensures the key is not null.
+                // Matches a ChartExLabelStyle name in any casing. Text that names no member reads
+                // as Top, the same default SetDefaultValues writes.
                 ChartExLabelStyle val = (ChartExLabelStyle)Enum.Parse
-                   (typeof(ChartExLabelStyle), this.m_SelectedSeries["LabelStyle"]);
+                   (typeof(ChartExLabelStyle), ToEnumName(typeof(ChartExLabelStyle),
+                   this.m_SelectedSeries["LabelStyle"], DefaultLabelStyle));
                 return val;
             }
 
@@ -136,10 +169,11 @@
         {
             get
             {
-                // Same rule as the other enum getters: the stored text must be a
-                // ChartExDrawingStyle member name.
+                // Same rule as the other enum getters: a ChartExDrawingStyle name in any casing,
+                // and Edged for text that names no member.
                 ChartExDrawingStyle val = (ChartExDrawingStyle)Enum.Parse
-                   (typeof(ChartExDrawingStyle), this.m_SelectedSeries["DrawingStyle"]);
+                   (typeof(ChartExDrawingStyle), ToEnumName(typeof(ChartExDrawingStyle),
+                   this.m_SelectedSeries["DrawingStyle"], DefaultDrawingStyle));
                 return val;
             }
 
@@ -252,10 +286,11 @@
         {
             get
             {
-                // Relies on SetDefaultValues having written "Style1". Other non-member text
-                // throws.
+                // Matches a ComicComicBookStyle name in any casing. Text that names no member
+                // reads as Style1 rather than throwing.
                 ComicComicBookStyle val = (ComicComicBookStyle)Enum.Parse
-                   (typeof(ComicComicBookStyle), this.m_SelectedSeries["ComicBookStyle"]);
+                   (typeof(ComicComicBookStyle), ToEnumName(typeof(ComicComicBookStyle),
+                   this.m_SelectedSeries["ComicBookStyle"], DefaultComicBookStyle));
                 return val;
             }
 
